Registering the same direction twice on a bomb leaves two entries for it, so that line is processed twice. Each direction should count once per bomb within the small and big sets, keeping the farthest reach, where -1 on a big direction outranks any distance.

AddChessDir goes straight to appending, without checking whether the direction is already there. Its own comment spells out the result: calling AddChessDir(true, 2, 3) twice gives bigDirs [2, 2], bigDisList [3, 3] and two affect lists. The board code loops over smallDirs by index and computes a line length for each entry, so a repeated direction means the same line from the same bomb is handled again. The three-line animation receives the big lists as they stand, so it probably repeats the effect too.

I want the check where directions are recorded, because the board code that walks these lists relies on matching indexes. Filtering in each loop would repeat the rule and could put the affect lists out of step. Ignoring a repeat outright would be simpler, but the result would then depend on call order: a short reach registered first would hide a longer one. So a repeat updates the distance already held at that index and returns before anything is appended, which keeps the parallel lists aligned.

The distance needs care, because -1 is a special value for big directions: the board code tests bigDisList for it separately, and it probably means the line runs to the edge. A plain maximum would let 5 beat -1 and shorten the line. For big directions, -1 therefore wins whichever side it comes from. The small loop only caps distances that are too long and gives -1 no special treatment, so small directions take the ordinary maximum. The same direction in both the small and big sets remains two separate records, since they describe different blasts.

With AddChessDir(true, 2, 3) followed by AddChessDir(true, 2, 5), the lists today hold [2, 2] and [3, 5]; afterwards they hold [2] and [5], with one empty affect list. Following that with a distance of -1 leaves [2] and [-1]. A test should pin down both orders of 5 and -1, a shorter small repeat that changes nothing, and two different directions still giving two entries. Merging does not recompute affect lengths already stored, so it still has to be checked that all directions are registered before the lines are walked.

@@ -1,7 +1,8 @@
 /*
  * Holds one bomb's data: timing and order values, damage and score, its chess and board positions,
  * a link to a preceding LayerBomb, and per-direction range lists. The constructor starts every
- * direction list empty, AddChessDir appends to them, and ToString reports only their counts.
+ * direction list empty, AddChessDir fills them with one entry per direction, and ToString reports
+ * only their counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,13 +67,24 @@
     }
 
     /// <summary>
-    /// Appends to parallel lists, so index i in each list describes the same direction. The big
-    /// branch also adds an empty inner list so bigDisAffectList stays aligned with the others.
-    /// Example: calling AddChessDir(true, 2, 3) twice gives bigDirs [2, 2], bigDisList [3, 3] and
-    /// two empty affect lists. smallDisAffectList is not touched here.
+    /// Fills parallel lists, so index i in each list describes the same direction. A new big
+    /// direction also adds an empty inner list so bigDisAffectList stays aligned with the others.
+    /// A direction that is already present keeps its index and takes the farther distance.
+    /// Example: calling AddChessDir(true, 2, 3) and then AddChessDir(true, 2, 5) gives bigDirs [2],
+    /// bigDisList [5] and one empty affect list. smallDisAffectList is not touched here.
     /// </summary>
     public void AddChessDir(bool ifBig, int dir, int dis)
     {
+        List<int> disList = ifBig ? this.bigDisList : this.smallDisList;
+        int index = ifBig ? this.bigDirs.IndexOf(dir) : this.smallDirs.IndexOf(dir);
+        if (index >= 0)
+        {
+            // -1 is a special distance for big directions and outranks any other value.
+            bool keepSpecial = ifBig && (dis == -1 || disList[index] == -1);
+            disList[index] = keepSpecial ? -1 : Mathf.Max(disList[index], dis);
+            return;
+        }
+
         if (ifBig)
         {
             this.bigDirs.Add(dir);
